The node's seven terminals are described twice. Init spells out each identifier, such as L0 or R4, when it creates the terminal, and GetTerminalAliases spells out the same identifiers again to attach the readable names. Nothing ties the two lists together, so a terminal changed in one place can silently lose its name or keep a stale one. The comment in Init also claims that only the signal terminal is optional, although all of them are. Please describe each terminal in one place. Terminals, their order, identifiers and readable names must stay exactly as they are.

Init creates seven NodeTerminal objects by hand: L0, L1, L3, T0, R0, L4 and R4. Each one gets a direction, a type, an identifier string and an SMPoint, is marked TerminalUsage.Optional, and is then passed to AddComponent. Further down, GetTerminalAliases fills a dictionary with the same seven identifier strings as keys and the public name constants as values. The two blocks describe the same set of terminals, but only the matching string literals connect them.

That is the weakness. If somebody renames an identifier in Init and forgets the alias block, the node compiles and runs, but the map still contains the old key and has no entry for the new one. If somebody adds a terminal in Init only, it has no readable name at all. The compiler cannot notice either mistake, because both sides are plain strings.

The comment in Init shows how easily such a hand-written list drifts from its description. It says that only the signal terminal is marked Optional, yet every one of the seven object initializers sets Usage to TerminalUsage.Optional. The code is what runs, so I treat the code as correct and the comment as wrong. The other half of that comment, about the waveform type carrying its own timing and there being no sampling frequency terminal, is still useful, so I keep it next to the new description of the terminals.

My plan is one private static table, _terminalDefinitions, with one entry per terminal. An entry holds the identifier, the readable name and the way to construct the terminal. Init walks the table and adds each terminal, and GetTerminalAliases walks the same table to fill its dictionary. An identifier is then written once, and a terminal cannot be added to the node through the table without also being given a name.

A smaller alternative would be to introduce constants for the identifiers and use them in both blocks. That prevents a typing mistake, but it still leaves two lists to maintain, and a terminal added to one of them would still be missing from the other. Another option would be to build the alias map from the Terminals of a node instance. GetTerminalAliases is static, though, so it would have to construct and initialise a node just to read names, which is a lot of work for a lookup.

The table must not hold finished NodeTerminal objects. Init runs for each node, and a terminal added to one node cannot sensibly be added to a second one. Each entry therefore holds a delegate, a Func from the identifier to a new NodeTerminal, and CreateTerminal calls it every time. Two nodes initialised one after the other get separate terminal objects, just as they do with the present lines.

The delegate also keeps the work at the same moment as today. At present PFTypes.DoubleAnalogWaveform and the other types are read when Init runs, and reading GetTerminalAliases does not touch them. If the table stored the type values directly, they would be read when the static fields of the class are initialised, possibly because somebody only asked for the names. Inside a lambda they are still read only when a terminal is really constructed.

The delegate takes the identifier as a parameter, so that the string is not repeated inside the lambda. Otherwise an entry could say "L3" as its key and pass something else to the NodeTerminal constructor, which would bring the same problem back on a smaller scale. CreateTerminal passes Identifier in, so the key in the map and the identifier on the terminal come from the same value.

Since all seven terminals are optional, CreateTerminal sets Usage to TerminalUsage.Optional in one place instead of repeating it in every entry. The assignment still happens after the constructor and before AddComponent, which is the order that the object initializers give now. If a required terminal is ever needed, the usage can become one more value in the entry, but adding that today would serve nobody.

Order needs attention, because AddComponent is called in a fixed sequence and something may depend on it, for example the layout call that follows. The present sequence is L0, L1, L3, T0, R0, L4, R4, and the alias block happens to fill its dictionary in the same sequence. The table uses that sequence as well, so neither side changes, and LayoutMethodCall still runs after the last terminal has been added.

Two examples make the equivalence concrete. For "R0", the present code adds an output terminal of type PFTypes.DoubleAnalogWaveform at SMPoint(50, 5), and the map returns "filtered signal". With the table, the R0 entry constructs the same output terminal at the same point, and the map returns "filtered signal" through FilteredSignalTerminalName. For "L3", both versions give an Int32 input at SMPoint(0, 35) and the name "order". Now suppose that a maintainer changes "L3" to "L2". Doing that only in Init today leaves the map with "L3" and no "L2", so indexing it with "L2" throws a KeyNotFoundException. In the table, the single changed string reaches both the terminal and the map.

Callers must not notice any of this. AnalysisNodeHelper stores GetTerminalAliases in a dictionary entry under "BesselLowpassFilterSingleChannelNode", so the property stays public and static, and it keeps its IDictionary<string, string> type. It still creates the dictionary on the first read and returns that same object afterwards. The public name constants keep their names and values, because other code may refer to them. The identifiers must stay fixed for another reason: according to the header comment, stored terminals replace the default ones of the same identifier when a saved node is rebuilt.

A few supporting things change along with this. Func needs the System namespace, so I add that using directive. The header comment and the comment above the name constants both describe GetTerminalAliases as reading the constants directly, which will no longer be accurate, so they should point to the table. The small class behind the entries stays private and nested, because it is only a detail of how this node describes its terminals. Sibling nodes may well have the same duplication, but a shared helper for them would be a separate decision.

A test should initialise a node and compare its terminals with fixed expectations: seven identifiers in the order above, each with its direction, type, position and Optional usage. A second check should compare the alias map with the seven literal names, from "signal" for L0 to "error out" for R4. The expected values should be written out in the test and not derived from the node, because otherwise a wrong string in the table would confirm itself. It is also worth initialising two nodes and asserting that they do not share a terminal object, since that is the one mistake a static table could introduce.

@@ -4,9 +4,11 @@
  * whose readable names come from public constants. Saved nodes are rebuilt through Create, where
  * Init's default terminals are replaced by stored ones of the same identifier in
  * AddParsedComponent. BuildDfirNode returns the compilation-side node of the same simple name.
- * GetTerminalAliases builds its identifier-to-name map from the constants on first use and caches
- * it in a static field.
+ * The terminals are described once, in _terminalDefinitions. Init creates them from that table,
+ * and GetTerminalAliases builds its identifier-to-name map from it on first use and caches the
+ * map in a static field.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -40,8 +42,9 @@
         /// </summary>
         internal const string ElementName = "BesselLowpassFilterSingleChannel";
         /// <summary>
-        /// Readable terminal names, public so that other code can use them. GetTerminalAliases
-        /// reads these constants, so editing one changes the name reported for its identifier. For
+        /// Readable terminal names, public so that other code can use them. _terminalDefinitions
+        /// pairs each one with its identifier, so editing one changes the name that
+        /// GetTerminalAliases reports for that identifier. For
         /// example, SignalTerminalName is the alias of L0.
         /// </summary>
         public const string SignalTerminalName = "signal";
@@ -51,6 +54,30 @@
         public const string FilteredSignalTerminalName = "filtered signal";
         public const string ErrorInTerminalName = "error in";
         public const string ErrorOutTerminalName = "error out";
+
+        /// <summary>
+        /// The only description of this node's terminals: identifier, readable name, and how to
+        /// construct the terminal. Init and GetTerminalAliases both walk it in this order. The
+        /// waveform type carries its own timing, so this variant has no sampling frequency
+        /// terminal (B0).
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            new TerminalDefinition("L0", SignalTerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, id, new SMPoint(0, 5))),
+            new TerminalDefinition("L1", CutoffFrequencyTerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 15))),
+            new TerminalDefinition("L3", OrderTerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0, 35))),
+            new TerminalDefinition("T0", ResetTerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15, 0))),
+            new TerminalDefinition("R0", FilteredSignalTerminalName,
+                id => new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, id, new SMPoint(50, 5))),
+            new TerminalDefinition("L4", ErrorInTerminalName,
+                id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+            new TerminalDefinition("R4", ErrorOutTerminalName,
+                id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45))),
+        };
         
         /// <summary>Initializes a new instance of the <see cref="BesselLowpassFilterSingleChannelNode"/> class.</summary>
         public BesselLowpassFilterSingleChannelNode()
@@ -85,22 +112,11 @@
             // The base element is set up before any terminal is attached.
             base.Init(elementCreateInfo);
 
-            // The waveform type carries its own timing, so this variant has no sampling frequency
-            // terminal (B0); only the signal terminal is marked Optional.
-            var L0 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0, 5)) { Usage = TerminalUsage.Optional };
-            this.AddComponent(L0);
-            var L1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15)) { Usage = TerminalUsage.Optional };
-            this.AddComponent(L1);
-            var L3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35)) { Usage = TerminalUsage.Optional };
-            this.AddComponent(L3);
-            var T0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0)) { Usage = TerminalUsage.Optional };
-            this.AddComponent(T0);
-            var R0 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5)) { Usage = TerminalUsage.Optional };
-            this.AddComponent(R0);
-            var L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45)) { Usage = TerminalUsage.Optional };
-            this.AddComponent(L4);
-            var R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45)) { Usage = TerminalUsage.Optional };
-            this.AddComponent(R4);
+            // Each node gets its own terminal objects, all of them marked Optional.
+            foreach (var definition in _terminalDefinitions)
+            {
+                this.AddComponent(definition.CreateTerminal());
+            }
             // Runs once all seven terminals are in place.
             LayoutMethodCall();
         }
@@ -138,6 +154,34 @@
         }
 
         /// <summary>
+        /// Describes one terminal of this node. The terminal is constructed only when
+        /// CreateTerminal runs, so reading the aliases constructs none.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly Func<string, NodeTerminal> _construct;
+
+            public TerminalDefinition(string identifier, string alias, Func<string, NodeTerminal> construct)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                _construct = construct;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            /// <summary>Returns a new optional terminal that carries Identifier.</summary>
+            public NodeTerminal CreateTerminal()
+            {
+                var terminal = _construct(Identifier);
+                terminal.Usage = TerminalUsage.Optional;
+                return terminal;
+            }
+        }
+
+        /// <summary>
         /// Static cache for GetTerminalAliases, shared by every instance of this class.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
@@ -151,16 +195,12 @@
                 {
                     _terminalAliases = new Dictionary<string, string>();
 
-                    // Seven entries keyed by the identifiers used in Init, with values taken from
-                    // the constants above. For example, "R0" maps to FilteredSignalTerminalName,
-                    // which is "filtered signal".
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L1"] = CutoffFrequencyTerminalName;
-                    _terminalAliases["L3"] = OrderTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
-                    _terminalAliases["R0"] = FilteredSignalTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
+                    // One entry per terminal, keyed by the identifier that Init gives it. For
+                    // example, "R0" maps to FilteredSignalTerminalName, which is "filtered signal".
+                    foreach (var definition in _terminalDefinitions)
+                    {
+                        _terminalAliases[definition.Identifier] = definition.Alias;
+                    }
                 }
 
                 return _terminalAliases;
